The operation data sets describe their lookup columns in two or three parallel lists of names: one for pick lists, one for risk levels and, for some businesses, one for the country flags. To see what a single lookup such as PaisTransaccionId gets, a maintainer has to compare the lists by eye, and adding or renaming a lookup means touching each of them. Each business should state every lookup once, together with everything it gets. All six operation data sets must keep exactly the columns, order, types and pick-list marks they have today.

The six operation initializers all hand their work to CreateOperacionDataSet, and what they hand over is bare arrays of column names. The first array says which repository columns are marked with a pick list, the second which lookups get a RiskLevel column, and an optional third which lookups get ParaisoFiscal and PaisNoColaborativoGAFI. Only the position of an array in the call tells the reader which is which.

That layout slices the information the wrong way. The question a maintainer brings to this code is about a lookup: what does ProductoId get in this business, and does the new one need a risk level? The answer is spread over two or three long lines. In the Psp call the first array holds twelve names and the second nine, and finding the three that have no risk level, namely MonedaOperacionId, EmpresaTransaccionId and SucursalTransaccionId, means comparing the lines name by name.

It also makes mistakes easy. Names are plain strings, and a lookup with both a pick list and a risk level is spelled twice. PaisTransaccionId in the Alyc call is spelled three times. If someone renames it in two places and forgets the third, the compiler has nothing to object to, and the data set simply ends up with a column name that does not fit the others. The comment above the Alyc call exists mostly to explain how two lists combine for CodigoSwift, which is a sign that the shape does not speak for itself.

So I want one entry per lookup. I introduce a small private class, OperacionLookup, which takes the column name in its constructor and carries three booleans: HasPickList, HasRiskLevel and HasCountryFlags. Each initializer passes one array of these, and CreateOperacionDataSet filters that array where it used to receive separate ones. The entries use object initializers, so the meaning of each setting is spelled out at the call rather than implied by position.

I consider simply naming the arguments at the calls, for instance riskLevelLookups with a colon in front of the array. That would label the lists but keep the repetition, which is the real trouble. I also consider a flags enum with combined values. It would be shorter by a few lines, but most entries would repeat the enum name twice with a bar between, and independent booleans read better for someone who only wants to know whether CodigoSwift has a pick list.

A third option is to derive one property from another, say by assuming that everything with a risk level also has a pick list. CodigoSwift rules that out. In both Alyc and Banking it is in the risk-level array and in the country array but not in the pick-list array. In the other direction, MonedaOperacionId has a pick list and no risk level in every business. The three properties are therefore independent, and the new class treats them that way.

The point that needs most care is column order. CreateOperacionDataSet runs through all the risk-level lookups first and only then through the country lookups. A single loop over the new entries would be tempting, but it would place the country columns of PaisTransaccionId ahead of the RiskLevel column of CodigoSwift. Someone may well see that order in a column picker, so I keep two loops, each over a filtered view of the same array. Where preserves the order of its source, so the sequence of entries decides the sequence of columns within each loop.

Because of that, the entries have to be written in an order whose risk-level subset matches the present second array. For Alyc that means PaisTransaccionId comes before CodigoSwift, with the currency, company and branch lookups anywhere around them. For Cva and Psp the first array already has the risk-level names in the same relative order as the second, so I can follow the first array directly. The pick-list names only serve as a set of names to mark, so their sequence probably does not matter, but I keep it close to the present one anyway.

Take the Alyc call with PaisTransaccionId. Today it is in all three arrays, so the loops ask for Sos.Alyc.Operacion.PaisTransaccionId.RiskLevel as an integer column, then Sos.Alyc.Operacion.PaisTransaccionId.ParaisoFiscal and Sos.Alyc.Operacion.PaisTransaccionId.PaisNoColaborativoGAFI as boolean ones, all with a pick list because derivedColumnsHaveOptions defaults to true. With the new entry, which sets all three booleans, the same three names come out with the same types and the same mark. The country loop still yields the two columns of PaisTransaccionId followed by the two of CodigoSwift.

Now take Banking and CodigoSwift. Today the name is absent from the first array and present in the other two, and the call passes derivedColumnsHaveOptions as false. The result is Sos.Banking.Operacion.CodigoSwift.RiskLevel and the two country columns, none with a pick list, and the repository column itself is not among the names to mark. The new entry sets HasRiskLevel and HasCountryFlags and leaves HasPickList at its default of false, and the false argument stays on the call, so nothing changes there. That argument concerns the RiskLevel, country and RiskAssessmentIgr columns of the data set together, so it does not belong on a single lookup.

The optional third array goes away together with its null handling. Concesionarios, Cva, Psp and Sgr pass no country array today, and the null is turned into an empty one so that the loop does nothing. In the new form no entry of theirs sets HasCountryFlags, the filter yields nothing, and the loop again does nothing. There is no null case left to explain, and a business that later needs country flags sets one property on the lookup concerned.

The interpolated names need attention too. The loops build them from the loop variable directly, and once that variable is an object, an unchanged interpolation would still compile and would silently use the type's text. All three interpolations must therefore read the ColumnName of the entry. This is a slip in the rewrite the compiler would not catch.

Nothing changes for callers. The service calls the initializers with a tenant id and two repositories, and those signatures stay as they are. CreateOperacionDataSet is private, and only the six initializers probably call it; as the class is partial, a quick search of its other pieces is worth doing to confirm that. Several comments do need rewording, since they speak of both lookup lists, of the first list and of a null country list.

A test should pin the outcome rather than the new class, which is private. For each of the six data sets I would feed a repository that has the lookup columns and compare the full ordered list of column names, with type and HasValueOptions, against a fixed expectation taken from the present arrays. Alyc and Banking matter most: Alyc because both its country lookups fix the order of the two loops, Banking because its derived columns carry no pick list while its repository lookups do. A Psp case that checks the absence of a RiskLevel column for MonedaOperacionId guards against a boolean set by habit.

@@ -31,57 +31,109 @@
     {
         private DataSet InitializeDS_AlycOperacion(int? tenantId, Repository repAlycOperacion, Repository repCustomer)
         {
-            // CodigoSwift is in both lookup lists, so besides
+            // CodigoSwift has no pick list of its own, but besides
             // "Sos.Alyc.Operacion.CodigoSwift.RiskLevel" it gets
             // "Sos.Alyc.Operacion.CodigoSwift.ParaisoFiscal" and
             // "Sos.Alyc.Operacion.CodigoSwift.PaisNoColaborativoGAFI"; PaisTransaccionId gets the
             // same three.
             return CreateOperacionDataSet("Sos.Alyc.Operacion", repAlycOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "OrigenFondosId", "ModalidadPagoId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId", "PaisTransaccionId" },
-                new[] { "OperacionTipoId", "ProductoId", "OrigenFondosId", "ModalidadPagoId", "PaisTransaccionId", "CodigoSwift" },
-                new[] { "PaisTransaccionId", "CodigoSwift" });
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("OrigenFondosId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ModalidadPagoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true },
+                    new OperacionLookup("PaisTransaccionId") { HasPickList = true, HasRiskLevel = true, HasCountryFlags = true },
+                    new OperacionLookup("CodigoSwift") { HasRiskLevel = true, HasCountryFlags = true }
+                });
         }
 
         private DataSet InitializeDS_BankingOperacion(int? tenantId, Repository repBankingOperacion, Repository repCustomer)
         {
             // With derivedColumnsHaveOptions false, the RiskLevel, ParaisoFiscal,
             // PaisNoColaborativoGAFI and RiskAssessmentIgr columns of Banking get no pick list,
-            // while the repository columns in the first list still do.
+            // while the repository columns with HasPickList still do.
             return CreateOperacionDataSet("Sos.Banking.Operacion", repBankingOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId" },
-                new[] { "OperacionTipoId", "ProductoId", "CodigoSwift" },
-                new[] { "CodigoSwift" },
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true },
+                    new OperacionLookup("CodigoSwift") { HasRiskLevel = true, HasCountryFlags = true }
+                },
                 derivedColumnsHaveOptions: false);
         }
 
         private DataSet InitializeDS_ConcesionariosOperacion(int? tenantId, Repository repConcesionariosOperacion, Repository repCustomer)
         {
-            // No country lookups are passed, so this data set gets RiskLevel columns but no
+            // No lookup has HasCountryFlags, so this data set gets RiskLevel columns but no
             // ParaisoFiscal or PaisNoColaborativoGAFI columns.
             return CreateOperacionDataSet("Sos.Concesionarios.Operacion", repConcesionariosOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId" },
-                new[] { "OperacionTipoId", "ProductoId" });
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true }
+                });
         }
 
         private DataSet InitializeDS_CvaOperacion(int? tenantId, Repository repCvaOperacion, Repository repCustomer)
         {
             return CreateOperacionDataSet("Sos.Cva.Operacion", repCvaOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "OrigenFondosId", "ModalidadPagoId", "CanalOperacionId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId", "IdentificacionConcesionarioId", "ProvinciaConcesionarioId", "VehiculoTipoId" },
-                new[] { "OperacionTipoId", "ProductoId", "OrigenFondosId", "ModalidadPagoId", "CanalOperacionId", "IdentificacionConcesionarioId", "ProvinciaConcesionarioId", "VehiculoTipoId" });
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("OrigenFondosId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ModalidadPagoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("CanalOperacionId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true },
+                    new OperacionLookup("IdentificacionConcesionarioId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProvinciaConcesionarioId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("VehiculoTipoId") { HasPickList = true, HasRiskLevel = true }
+                });
         }
 
         private DataSet InitializeDS_PspOperacion(int? tenantId, Repository repPspOperacion, Repository repCustomer)
         {
             return CreateOperacionDataSet("Sos.Psp.Operacion", repPspOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "ModalidadPagoId", "CanalOperacionId", "ActividadPersonaId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId", "PaisOrigenId", "PaisDestinoId", "TipoCbuOrigenId", "TipoCbuDestinoId" },
-                new[] { "OperacionTipoId", "ProductoId", "ModalidadPagoId", "CanalOperacionId", "ActividadPersonaId", "PaisOrigenId", "PaisDestinoId", "TipoCbuOrigenId", "TipoCbuDestinoId" });
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ModalidadPagoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("CanalOperacionId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ActividadPersonaId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true },
+                    new OperacionLookup("PaisOrigenId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("PaisDestinoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("TipoCbuOrigenId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("TipoCbuDestinoId") { HasPickList = true, HasRiskLevel = true }
+                });
         }
 
         private DataSet InitializeDS_SgrOperacion(int? tenantId, Repository repSgrOperacion, Repository repCustomer)
         {
             return CreateOperacionDataSet("Sos.Sgr.Operacion", repSgrOperacion,
-                new[] { "OperacionTipoId", "ProductoId", "MonedaOperacionId", "EmpresaTransaccionId", "SucursalTransaccionId" },
-                new[] { "OperacionTipoId", "ProductoId" });
+                new[]
+                {
+                    new OperacionLookup("OperacionTipoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("ProductoId") { HasPickList = true, HasRiskLevel = true },
+                    new OperacionLookup("MonedaOperacionId") { HasPickList = true },
+                    new OperacionLookup("EmpresaTransaccionId") { HasPickList = true },
+                    new OperacionLookup("SucursalTransaccionId") { HasPickList = true }
+                });
         }
 
         private DataSet InitializeDS_CuentaPerson(Repository repCuenta, Repository repCuentaPerson)
@@ -126,28 +178,50 @@
         }
 
         /// <summary>
+        /// One lookup column of an operation, with everything its data set offers for it.
+        /// </summary>
+        private sealed class OperacionLookup
+        {
+            public OperacionLookup(string columnName)
+            {
+                ColumnName = columnName;
+            }
+
+            public string ColumnName { get; }
+
+            // The repository column itself is marked HasValueOptions.
+            public bool HasPickList { get; set; }
+
+            // Adds the RiskLevel column of the looked-up value.
+            public bool HasRiskLevel { get; set; }
+
+            // Adds the ParaisoFiscal and PaisNoColaborativoGAFI columns.
+            public bool HasCountryFlags { get; set; }
+        }
+
+        /// <summary>
         /// derivedColumnsHaveOptions is false where the data set's pick-list piece lists only the
         /// operation's own lookups (Banking, GetColumnOptions).
         /// </summary>
-        private DataSet CreateOperacionDataSet(string name, Repository operacion, string[] columnsWithOptions, string[] riskLevelLookups, string[] countryLookups = null, bool derivedColumnsHaveOptions = true)
+        private DataSet CreateOperacionDataSet(string name, Repository operacion, OperacionLookup[] lookups, bool derivedColumnsHaveOptions = true)
         {
             // The array fills CreateSosDataSet's params list, so only these repository columns are
             // marked with a pick list.
-            var dataSet = CreateSosDataSet(name, operacion, columnsWithOptions);
-
-            foreach (var lookup in riskLevelLookups)
+            var dataSet = CreateSosDataSet(name, operacion, lookups.Where(x => x.HasPickList).Select(x => x.ColumnName).ToArray());
+
+            foreach (var lookup in lookups.Where(x => x.HasRiskLevel))
             {
                 // For name "Sos.Cva.Operacion" and lookup "ProductoId" this adds
                 // "Sos.Cva.Operacion.ProductoId.RiskLevel"; the name prefix keeps the columns of
                 // different businesses apart.
-                AddSosColumn(dataSet, $"{name}.{lookup}.RiskLevel", DataType.Integer, derivedColumnsHaveOptions);
-            }
-
-            // A null country list is treated as empty, so no country columns are added.
-            foreach (var lookup in countryLookups ?? new string[0])
-            {
-                AddSosColumn(dataSet, $"{name}.{lookup}.ParaisoFiscal", DataType.Boolean, derivedColumnsHaveOptions);
-                AddSosColumn(dataSet, $"{name}.{lookup}.PaisNoColaborativoGAFI", DataType.Boolean, derivedColumnsHaveOptions);
+                AddSosColumn(dataSet, $"{name}.{lookup.ColumnName}.RiskLevel", DataType.Integer, derivedColumnsHaveOptions);
+            }
+
+            // A loop of its own, so that the country columns follow all the RiskLevel columns.
+            foreach (var lookup in lookups.Where(x => x.HasCountryFlags))
+            {
+                AddSosColumn(dataSet, $"{name}.{lookup.ColumnName}.ParaisoFiscal", DataType.Boolean, derivedColumnsHaveOptions);
+                AddSosColumn(dataSet, $"{name}.{lookup.ColumnName}.PaisNoColaborativoGAFI", DataType.Boolean, derivedColumnsHaveOptions);
             }
 
             // These two names carry no data-set prefix; if the repository already has a column of
